A provisioning response can arrive with values that are null or blank even though its contract members are marked as required, and nothing on the response says so. A client should be able to ask a received response which of its provisioning values are missing, by name, before using it for provisioning. What travels on the wire and how responses are built must not change.

The response carries its provisioning data as plain strings. ServiceTypeIPProvisioning, for instance, is an automatic property with DataMember(IsRequired = true). That setting is easy to over-read: it makes the serializer insist that the element is present in the message, not that it holds anything. A null string is written as a nil element and read back as null without complaint, and an empty string passes just as easily. A gateway with an unset setting can therefore send a response that deserializes cleanly and is still useless for provisioning.

Today each client has to know the five properties and test them itself. The response type is the one place that knows the complete set, so the question belongs there. I want it to answer with names rather than a bare yes or no, because whoever has to correct the gateway configuration needs to know which value is absent. An empty list then naturally means the data is complete, and one method serves both purposes.

Rejecting blanks in a setter would be the stricter route, but it would make deserialization fail for responses that are accepted now, and it would change what existing code may assign. A report that the caller asks for leaves that alone. I also prefer a method to a read-only property: under a data contract an unmarked property stays off the wire, but a list-valued property could still be picked up by a serializer that ignores those attributes. A method carries no such risk, and no DataMember is added, so the message keeps its shape. OpGatewayClass returns a new GetProvisioningDataResponse from GetProvisioning, and that keeps compiling since the addition is purely an extra public member.

Take a response whose ServiceTypeIPProvisioning is null, whose OPGHostName is an empty string and whose other three values are filled in. At present ServiceTypeIPProvisioning simply returns null and the caller discovers the gap when it uses it. With the new method the result is a list of two names, ServiceTypeIPProvisioning followed by OPGHostName. If all five are filled in, the list is empty, never null. A value of two spaces counts as missing as well, since it cannot name a service or a host; the property itself still returns those two spaces untouched.

The names come from nameof, so they follow the properties if those are ever renamed. Each call builds a fresh list, so a caller can modify the result without affecting the response, and a value assigned later is reflected in the next call. The generic collections namespace has to be imported for the list type. Tests should pin down the complete case, each value missing on its own, null against empty against white space, and the order of names when everything is missing. A serialization round trip with a null member is also worth having, because that is the situation this exists for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galbemex.Services.OPGateway.Shared
@@ -70,5 +71,35 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public string ServiceTypeIPProvisioning { get; set; }
+
+        /// <summary>
+        /// Gets the names of the provisioning values that are null, empty or white space.
+        /// IsRequired only guarantees that a member is present in the message, not that it has a value.
+        /// </summary>
+        /// <returns>Names of the missing values; an empty list when the data is complete</returns>
+        public IList<string> GetMissingProvisioningValues()
+        {
+            List<string> missingValues = new List<string>();
+            AddIfMissing(missingValues, nameof(ApplicationTypeIPProvisioning), ApplicationTypeIPProvisioning);
+            AddIfMissing(missingValues, nameof(ServiceTypeIPProvisioning), ServiceTypeIPProvisioning);
+            AddIfMissing(missingValues, nameof(ServiceNameIPProvisioning), ServiceNameIPProvisioning);
+            AddIfMissing(missingValues, nameof(ServiceReleaseIPProvisioning), ServiceReleaseIPProvisioning);
+            AddIfMissing(missingValues, nameof(OPGHostName), OPGHostName);
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when its value is null, empty or white space.
+        /// </summary>
+        /// <param name="missingValues">List of missing value names</param>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to check</param>
+        private static void AddIfMissing(List<string> missingValues, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingValues.Add(name);
+            }
+        }
     }
 }
